Building the ignore list in the display-group selection list does far more work than it needs to. Every group is put to the user data editor, even the selected group and groups under the roots that the current mode rules out anyway. Each rejected group is then compared with the acceptable ones, although nothing below a ruled-out root can ever be acceptable. The cost grows with the product of the two sets, so large group trees suffer most. Make filling the list cheaper, while keeping the same groups in the ignore list, in the same order.

AddInvalidGroups works in two passes. The first visits every group from the display group manager and sorts it into deviceGroups, the rejected ones, or goodGroups, the acceptable ones. The second takes each rejected group and looks for an acceptable group that descends from it, so that a rejected parent with a usable child can stay out of the ignore list. The outcome is sensible, but both passes spend effort on questions whose answers are already settled.

In the first pass the editor is always asked. In move mode doSyncAdd is worked out from three DescendsFrom tests, and CanMoveGroup is called straight afterwards whatever they say. The send-group mode does the same with one root and CanSendGroup. The condition that follows rejects dest if it is the selected group, if the editor refuses, or if doSyncAdd is set, so for the selected group and for anything under those roots the editor's answer cannot change the result. The roots are also fetched afresh through Module1 for each group, although they have no dependence on dest.

The second pass is where the cost multiplies. A rejected group with no acceptable descendant is the worst case, because the search finds no match and has to go through all of goodGroups. Groups under a ruled-out root are always in that position. If g descended from d, and d descends from the root, then g would descend from the root too and would have been rejected itself. So many of the most expensive searches are ones whose result is known beforehand.

My approach is to use that fact directly. I collect the roots for the current mode once, before the loop, in closedRoots: three in move mode, one in send-group mode, none in send-data mode. Each dest is tested against them first. If it lies under one, or is the selected group, it is recorded as rejected and the loop moves on without asking the editor. The switch that remains only holds the editor checks.

The rejected list then has to remember why a group was rejected. I pair each group with a bool that is true only when it lies under a closed root. In the second pass a true flag sends the group straight to mList.IgnoreList, and a false flag leads to the same descendant search as today. The selected group needs care: it may well have acceptable groups below it, so equality alone must not set the flag. That is why doSyncAdd is computed before the equality test and is the value stored.

Adding the closed groups to the ignore list during the first pass would be shorter, with no pair needed. It would, however, put them ahead of every other rejected group, whereas today the ignore list follows the order in which the manager yields groups. I do not know that anything depends on that order, but keeping it costs one bool per entry. A hash set of closed groups would also work, though it would bring in hashing of DisplayGroup_t for something a flag expresses plainly. KeyValuePair comes from System.Collections.Generic, the same namespace as the lists.

I also considered remembering every rejected group that turns out to have no acceptable descendant and testing later ones against those. That could help with subtrees the editor refuses, but on a flat tree with many refused groups it would add comparisons instead of saving them. The closed-root flag adds no DescendsFrom call in any mode, so it is the safer gain.

Take move mode with 100 groups: 60 under the first root, 30 acceptable, and 10 others rejected, one of which is the selected group. Today the editor is asked 100 times, and the 60 closed groups alone cost 60 times 30, or 1800, DescendsFrom calls in the second pass. With the new lines the editor is asked 39 times and those 60 groups cost no calls in the second pass. The other 10 are searched as they are now, and the same groups reach the ignore list.

For a single small case, suppose the selected group S is outside every root and has an acceptable child C in send-data mode. Today S is rejected by the equality test, C goes to goodGroups, and the search finds C under S, so S is not ignored. With the new lines closedRoots is empty, S is stored with false without a question to the editor, and the search again finds C. The result is the same with one editor call fewer.

Two assumptions deserve a check. The editor's Can methods are probably pure queries, and skipping some of them is only harmless if that holds. The roots are now read even when the manager yields no groups, and all three are read in move mode even if the first would have matched; these are probably plain reads as well. DescendsFrom must be transitive, which any real parent hierarchy gives.

A test should pin the exact contents and order of the ignore list in all three modes, with closed and editor-refused groups interleaved. It should include a selected group with an acceptable child, a selected group that itself lies under a closed root, and a refused parent with an acceptable child. Counting editor calls would guard the saving itself. The comments that describe who is asked and why a group is rejected have to change too, since they would otherwise describe the old flow.

@@ -2,8 +2,8 @@
  * Controls a display-group selection list for one of three modes: moving a group, sending data to
  * a group, or sending a group to a group. The constructor runs RefreshList. AddInvalidGroups sorts
  * every group into rejected and acceptable targets for the current mode, asking the user data
- * editor whether each target is allowed. It then adds a rejected group to the list's ignore list
- * only when no acceptable group descends from it.
+ * editor only about targets that are not already ruled out. It then adds a rejected group to the
+ * list's ignore list only when no acceptable group descends from it.
  */
 using System.Collections.Generic;
 
@@ -35,27 +35,54 @@
 
       protected override void AddInvalidGroups()
       {
-         // The selected group is never a valid target for itself; in send-data mode it is not
-         // passed to the editor, but it is still rejected by the equality test below.
+         // The selected group is never a valid target for itself; the equality test below rejects
+         // it in every mode without asking the editor.
          bc.DisplayGroup_t sourceGroup = Module1.GetSelection().SelectedDisplayGroup();
-         List<bc.DisplayGroup_t> deviceGroups = new List<bc.DisplayGroup_t>();
+         // The flag is true when the rejected group lies under one of the closed roots.
+         List<KeyValuePair<bc.DisplayGroup_t, bool>> deviceGroups = new List<KeyValuePair<bc.DisplayGroup_t, bool>>();
          List<bc.DisplayGroup_t> goodGroups = new List<bc.DisplayGroup_t>();
+
+         // Every group under a closed root is rejected in the current mode, even when the editor
+         // would allow it. The roots do not depend on the target, so they are read only once.
+         List<bc.DisplayGroup_t> closedRoots = new List<bc.DisplayGroup_t>();
+         switch (mMode)
+         {
+            case bc.DisplayGroupSelectionDialog_t.Mode_t.eMoveGroup:
+               closedRoots.Add(Module1.aqln().Group);
+               closedRoots.Add(Module1.abkx().Group);
+               closedRoots.Add(Module1.vvu().Group);
+               break;
+            case bc.DisplayGroupSelectionDialog_t.Mode_t.eSendGroupToGroup:
+               closedRoots.Add(Module1.aqln().Group);
+               break;
+         }
 
          foreach (bc.DisplayGroup_t dest in Module1.GetDisplayGroupManager().Groups)
          {
+            bool doSyncAdd = false;
+            foreach (bc.DisplayGroup_t root in closedRoots)
+            {
+               if (dest.DescendsFrom(root))
+               {
+                  doSyncAdd = true;
+                  break;
+               }
+            }
+            // The editor's answer cannot change the result for these groups, so it is not asked.
+            if (sourceGroup == dest || doSyncAdd)
+            {
+               deviceGroups.Add(new KeyValuePair<bc.DisplayGroup_t, bool>(dest, doSyncAdd));
+               continue;
+            }
+
             // For a mode not handled by the switch, canReplace stays false, so every group is
             // rejected.
-            bool doSyncAdd = false;
             string reason = string.Empty;
             bool canReplace = false;
             switch (mMode)
             {
                case bc.DisplayGroupSelectionDialog_t.Mode_t.eMoveGroup:
-                  // In move mode, a group under any of these three groups is rejected even when
-                  // the editor allows the move.
-                  doSyncAdd = (dest.DescendsFrom(Module1.aqln().Group) ||
-                               dest.DescendsFrom(Module1.abkx().Group) ||
-                               dest.DescendsFrom(Module1.vvu().Group));
+                  // Groups under the closed roots were handled above; only the editor decides here.
                   
                   canReplace = Module1.GetUserDataEditor().CanMoveGroup(sourceGroup, dest, ref reason);
                   break;
@@ -63,15 +90,14 @@
                   canReplace = Module1.GetUserDataEditor().CanSendDataToGroup(dest, ref reason);
                   break;
                case bc.DisplayGroupSelectionDialog_t.Mode_t.eSendGroupToGroup:
-                  doSyncAdd = dest.DescendsFrom(Module1.aqln().Group);
                   canReplace = Module1.GetUserDataEditor().CanSendGroup(sourceGroup, dest, ref reason);
                   break;
             }
-            // Example: with the editor allowing dest and doSyncAdd false, dest goes to goodGroups
-            // unless it is the selected group itself.
-            if (sourceGroup == dest || !canReplace || doSyncAdd)
+            // A group that only the editor refuses may still have acceptable groups below it, so
+            // its flag is false.
+            if (!canReplace)
             {
-               deviceGroups.Add(dest);
+               deviceGroups.Add(new KeyValuePair<bc.DisplayGroup_t, bool>(dest, false));
             }
             else
             {
@@ -81,8 +107,17 @@
 
          // Example: if rejected group A has an acceptable child B, A stays out of the ignore list
          // because B descends from it; a rejected group with no acceptable descendant is ignored.
-         foreach (bc.DisplayGroup_t d in deviceGroups)
+         foreach (KeyValuePair<bc.DisplayGroup_t, bool> rejected in deviceGroups)
          {
+            bc.DisplayGroup_t d = rejected.Key;
+            if (rejected.Value)
+            {
+               // Whatever descends from d is under the same closed root and was rejected as well,
+               // so there is no acceptable descendant to search for.
+               mList.IgnoreList.Add(d);
+               continue;
+            }
+
             bool doAdd = true;
             foreach (bc.DisplayGroup_t g in goodGroups)
             {
